A Halloween Large Pumpkin is a one-way trip. Once four pumpkins go into it at the Halloween crafting table, there is no way to get them back. A decoration that is picked up after the season, or crafted by mistake, just sits in a stockpile.

Players should be able to break a large pumpkin back down into pumpkins at the same table, for a modest labor and time cost. The salvage should return somewhat less than the craft consumes. The salvage yield should also stay tied to the crafting cost, so changing one cannot silently unbalance the other.

Today the file defines one recipe family, `HalloweenLargePumpkinRecipe`. It takes `new IngredientElement(typeof(PumpkinItem), 4)` and produces a single `HalloweenLargePumpkinItem` for 400 calories and two minutes, and it registers itself with `HalloweenCraftingTableObject`. Nothing consumes a `HalloweenLargePumpkinItem` except placement. The only way out of the item is to place it as a world object. For a seasonal decoration that costs four pumpkins, that is a real gap: once the season ends, the pumpkins are gone for good.

The missing piece is a second recipe family that goes the other way. I want it registered on the same Halloween crafting table, because that is where players already make the item and where they would look to undo it. It should take one large pumpkin and give back pumpkins.

The count of four is a bare literal inside the ingredient array. If the salvage recipe repeated its own literal, the two numbers could drift apart. Someone could raise the crafting cost and forget the salvage, or the reverse. So I am lifting the count into a public constant on `HalloweenLargePumpkinItem`. The item is the natural home: both recipes refer to it, and it already carries the item's other shared definition, `HousingVal`. The crafting ingredient then reads that constant. The value stays 4, so the existing recipe behaves exactly as before: four pumpkins in, one large pumpkin out.

The salvage yield is a real design choice. The obvious option is to hand back the full four, which looks fair. I am deliberately returning one fewer.

The first reason is that a lossless round trip invites abuse. Pumpkins are a food ingredient, and Eco food probably carries freshness. Crafted outputs probably come out fresh. If four stale pumpkins could become a large pumpkin and then four fresh ones, the decoration would turn into a spoilage reset. The item is a `WorldObjectItem` and probably does not spoil on its own.

The second reason is that some loss on salvage is the usual expectation for breaking something down, and a small loss makes the trip not worth doing for its own sake.

So the salvage family has its own constant, defined as the shared count minus one. With the shared count at 4, salvaging gives 3 pumpkins. If a maintainer later sets the craft to 6, salvage follows to 5 without anyone touching the salvage class. The constant is derived from the shared one so the link is explicit in the code.

For cost I am using half the craft: 200 calories and one minute, against the craft's 400 calories and two minutes. Cutting a pumpkin apart should be quicker than assembling one. The values also follow the same halving pattern the file's comment already uses when comparing the large pumpkin to the medium one. `CreateLaborInCaloriesValue` and `CreateCraftTimeValue` are called exactly as the existing recipe calls them, just with smaller integers.

The structure of the new family mirrors the existing one line for line. It calls `Initialize` first, builds the `Recipes` list, sets labor and time, calls `Initialize` again once those are assigned (the existing comment explains why), and finally calls `CraftingComponent.AddRecipe` on the Halloween table. The output uses `CraftingElement<PumpkinItem>` with a quantity argument. That is the same generic element the file already uses, with the library's quantity overload instead of the default single unit. The recipe's internal name, "Salvage Halloween Large Pumpkin", differs from the existing "Halloween Large Pumpkin", so the two recipes do not collide. The display name uses the same wording.

I place the new class in its own `Salvage Recipes` region between the customization items and the decorative object, so the file's layout still reads item, recipes, object. The header comment at the top describes the file's recipe and where it registers. I am extending it to mention the salvage recipe and the shared count, so the comment stays true.

Several things stay untouched. `HousingVal`, the tooltip properties, `PersistentData`, the object's components, its `Initialize` and its 2x2x2 occupancy are all unchanged. The test that checks `HalloweenLargePumpkinObject` for `TableTextureMode.Pumpkin` and the eight cells "000 100 001 101 010 110 011 111" gets exactly what it gets today. No stored format changes either: the new constant is a compile-time value, not serialized state, and the new recipe family is a new type rather than an altered one.

There is one edge case to keep in mind. If the shared count were ever set to 1, the salvage yield would become 0, and a zero-quantity output makes no sense. At the current value of 4 this does not arise. I am documenting the relationship on the constant rather than adding a runtime guard, because the number is a compile-time constant a maintainer sets deliberately.

A test should pin down three things. First, the crafting recipe's single ingredient is `PumpkinItem` with quantity equal to the shared constant, which is 4. Second, the salvage recipe's ingredient is one `HalloweenLargePumpkinItem` and its product is `PumpkinItem` with quantity 3. Third, the salvage quantity is always exactly one less than the crafting quantity, so a future change to the shared count keeps them coupled. Checking that both families register with `HalloweenCraftingTableObject` would also be worthwhile, probably through whatever recipe lookup the crafting component exposes.

@@ -3,7 +3,9 @@
  * places a HalloweenLargePumpkinObject, and that object fills a 2x2x2 block space. The item's
  * static HousingVal is where the housing stats are defined; its tooltip shows them and the placed
  * object copies them into its HousingComponent on Initialize. The recipe adds itself to the
- * Halloween crafting table in its constructor.
+ * Halloween crafting table in its constructor, and so does a salvage recipe that breaks a large
+ * pumpkin back down into pumpkins. The pumpkin count both recipes read is kept on the item as
+ * PumpkinsPerLargePumpkin.
  */
 namespace Eco.Mods.TechTree
 {
@@ -28,6 +30,13 @@
     public class HalloweenLargePumpkinItem : WorldObjectItem<HalloweenLargePumpkinObject>, IPersistentData
     {
         public override LocString DisplayDescription { get { return Localizer.DoStr("Halloween Large Pumpkin - So cute !"); } }
+
+        /// <summary>
+        /// Pumpkins consumed by HalloweenLargePumpkinRecipe. HalloweenLargePumpkinSalvageRecipe
+        /// derives its yield from this value, so changing it keeps both recipes in step. Keep it
+        /// above 1 so the salvage recipe still returns at least one pumpkin.
+        /// </summary>
+        public const int PumpkinsPerLargePumpkin = 4;
 
         static HalloweenLargePumpkinItem()
         {
@@ -69,7 +78,7 @@
                     Localizer.DoStr("Halloween Large Pumpkin"),
                     new IngredientElement[]
                     {
-                        new IngredientElement(typeof(PumpkinItem), 4),
+                        new IngredientElement(typeof(PumpkinItem), HalloweenLargePumpkinItem.PumpkinsPerLargePumpkin),
                     },
                     new CraftingElement[]
                     {
@@ -87,6 +96,50 @@
         }
 
         
+    }
+    #endregion
+
+    #region Salvage Recipes
+    /// <summary>
+    /// Breaks a Halloween Large Pumpkin back down into pumpkins at the Halloween crafting table,
+    /// so a decoration that is no longer wanted can be turned back into ingredients. It returns
+    /// one pumpkin fewer than HalloweenLargePumpkinRecipe consumes, so crafting and salvaging is
+    /// never a lossless round trip.
+    /// </summary>
+    public class HalloweenLargePumpkinSalvageRecipe : RecipeFamily
+    {
+        /// <summary>
+        /// Pumpkins returned per salvaged large pumpkin, tied to the crafting cost on the item.
+        /// </summary>
+        public const int SalvagedPumpkins = HalloweenLargePumpkinItem.PumpkinsPerLargePumpkin - 1;
+
+        public HalloweenLargePumpkinSalvageRecipe()
+        {
+            this.Initialize(Localizer.DoStr("Salvage Halloween Large Pumpkin"), typeof(HalloweenLargePumpkinSalvageRecipe));
+
+            this.Recipes = new List<Recipe>
+            {
+                new Recipe(
+                    "Salvage Halloween Large Pumpkin",
+                    Localizer.DoStr("Salvage Halloween Large Pumpkin"),
+                    new IngredientElement[]
+                    {
+                        new IngredientElement(typeof(HalloweenLargePumpkinItem), 1),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<PumpkinItem>(SalvagedPumpkins)
+                    })
+            };
+            // Half the cost of crafting the large pumpkin: 200 calories and one minute against
+            // 400 calories and two minutes, since cutting it apart is quicker than assembling it.
+            this.LaborInCalories = CreateLaborInCaloriesValue(200);
+            this.CraftMinutes = CreateCraftTimeValue(1);
+            // Called again once the recipe list, labor and time above are assigned.
+            this.Initialize(Localizer.DoStr("Salvage Halloween Large Pumpkin"), typeof(HalloweenLargePumpkinSalvageRecipe));
+
+            CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
+        }
     }
     #endregion
 
